One cabinet that cannot be cleaned stops the retention run for every other cabinet. If deleting its records fails, the cabinets after it keep their old records and the number already deleted is never logged. If its retention policy cannot be read, nothing is cleaned at all.

Each cabinet should stand on its own: the rest are still cleaned and the total is still logged. A cabinet whose policy cannot be read must keep its records and not fall back to the service's policy. The run must still end as failed, with an error that tells which cabinets failed and why. Cancelling still stops it at once.

The retention run first collects the groups of records and the policy of each cabinet, then walks over the groups and calls ExecuteRetentionPolicy where IsRetentionRequired says so. Nothing in that walk catches an exception. The first cabinet whose deletion throws therefore ends the whole method, and the groups behind it are not looked at. LogDeletedRecordsCount comes after the loop, so it is skipped too, even though earlier cabinets may already have lost records.

The policies have the same weakness in a sharper form. They are built by one ToDictionary call that runs GetCabinetRetentionPolicy for every cabinet. One cabinet for which that method throws, probably because its settings are malformed, breaks the dictionary before the loop even starts. If the cause is lasting, a retry meets the same cabinet again, and old records pile up for everybody.

Take three groups, A, B and C, all due for cleaning, where A loses 40 records, B throws and C would lose 25. Today A is cleaned, the exception from B leaves the method, C keeps its 25 and no total is logged. With the new lines A adds 40, the failure of B is put aside, C adds 25, the log gets 65, and only then does the run throw, with a single inner failure that names B.

Now let the policy of B be the thing that cannot be read. Today ToDictionary throws and neither A nor C is touched. With the new lines B is remembered as unread, the policies of A and C are kept, both are cleaned, and B is passed over. The total is again 65, and the error at the end carries the reason for B.

That passing over needs care. The present lookup uses defaultPolicy when a cabinet has no entry in the dictionary or has a null one. If I merely left B out of the dictionary, it would silently get the service's policy, which may keep fewer records than the cabinet asks for. Deletion cannot be taken back, so I keep a separate set of cabinet ids whose policy could not be read and skip those groups. A null policy that was read properly still means the default, as it does now.

I collect the failures and throw them together at the end because the run has to stay visibly failed. Swallowing them, or only writing them to the log, would make a broken cabinet look like a successful job, and Hangfire would have no reason to retry. Throwing just the first one would hide the others. Each failure is wrapped with the cabinet id and the original message, and the original exception stays as the inner one. A group with a null CabinetId is described as the service.

The other way would be a separate background job per cabinet, since Hangfire could then retry each on its own. That changes how the work is queued and how the total is counted, which is far more than this fault calls for. Both the logs job and the sync sessions job reach this code through base.Execute(cancellationToken), so mending it here covers the two without touching either. What does change for them is the exception type: a failing cabinet now surfaces as an AggregateException and not as the raw one. Whether any job filter looks at the type still has to be checked, but it seems unlikely.

Cancellation must not be counted as a cabinet's failure. ThrowIfCancellationRequested stays outside the new try block, so a shutdown still leaves the loop at the next group. An OperationCanceledException raised while reading a policy or deleting is let through by the exception filter as well. A cancelled run still logs no total and drops the failures gathered so far, which I accept, because the run is being abandoned anyway.

Some failures stay fatal on purpose. If GetDatabaseGroups or GetDefaultRetentionPolicy throws, there is nothing sensible to go on with, so those calls remain unguarded. The policies are still read while the storage context is open, because an implementation may touch related data on the cabinet. The count has one limit: if ExecuteRetentionPolicy deletes part of its records and then throws, that part is not in the total, since no number comes back.

A test can derive a small job with scripted results. It should pin that a throwing cabinet in the middle leaves the ones on both sides cleaned, that the logged total is the sum of those, and that the final exception has one inner failure per broken cabinet with its id in the message. A second case should assert that a cabinet with an unreadable policy never reaches ExecuteRetentionPolicy, and a third that a null policy still gets the default. A run without failures should end without throwing.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Deletes old records, cabinet by cabinet, as the cabinet's retention policy (else the service's) says: records older
-    /// than its period, and those past its amount.
+    /// than its period, and those past its amount. A cabinet that fails does not hold up the others: they are still
+    /// cleaned, and the job fails at the end.
     /// </summary>
     public abstract class BaseRetentionJob : BaseServiceJob
     {
@@ -44,10 +45,12 @@
         {
             List<Entry> entries;
             Dictionary<string, RetentionPolicy> cabinetPolicies;
+            var unreadCabinetIds = new HashSet<string>();
+            var failures = new List<Exception>();
             using (var dbContext = StorageContextFactory.GetStorageContext())
             {
                 entries = GetDatabaseGroups(dbContext);
-                cabinetPolicies = dbContext.Cabinets.ToList().ToDictionary(cabinet => cabinet.Id, GetCabinetRetentionPolicy);
+                cabinetPolicies = ReadCabinetPolicies(dbContext, unreadCabinetIds, failures);
             }
 
             var defaultPolicy = GetDefaultRetentionPolicy();
@@ -56,16 +59,34 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
+                // The service's policy may keep less than the cabinet's own, so it is no substitute for an unread one.
+                if (entry.CabinetId != null && unreadCabinetIds.Contains(entry.CabinetId))
+                {
+                    continue;
+                }
+
                 var policy = entry.CabinetId != null && cabinetPolicies.TryGetValue(entry.CabinetId, out var cabinetPolicy) && cabinetPolicy != null
                     ? cabinetPolicy
                     : defaultPolicy;
-                if (IsRetentionRequired(entry, policy, DateTime.UtcNow))
+                try
                 {
-                    deletedCountTotal += ExecuteRetentionPolicy(entry.CabinetId, policy);
+                    if (IsRetentionRequired(entry, policy, DateTime.UtcNow))
+                    {
+                        deletedCountTotal += ExecuteRetentionPolicy(entry.CabinetId, policy);
+                    }
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    failures.Add(CreateFailure(entry.CabinetId, exception));
                 }
             }
 
             LogDeletedRecordsCount(deletedCountTotal);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The retention did not succeed for all records.", failures);
+            }
         }
 
         [NotNull]
@@ -80,6 +101,34 @@
 
         protected abstract void LogDeletedRecordsCount(int deletedCountTotal);
 
+        private static Exception CreateFailure(string cabinetId, Exception exception)
+        {
+            var scope = cabinetId == null ? "the service" : $"cabinet '{cabinetId}'";
+            return new InvalidOperationException($"The retention of {scope} failed: {exception.Message}", exception);
+        }
+
+        private Dictionary<string, RetentionPolicy> ReadCabinetPolicies(
+            LdServiceStorageDbContext dbContext,
+            HashSet<string> unreadCabinetIds,
+            List<Exception> failures)
+        {
+            var policies = new Dictionary<string, RetentionPolicy>();
+            foreach (var cabinet in dbContext.Cabinets.ToList())
+            {
+                try
+                {
+                    policies.Add(cabinet.Id, GetCabinetRetentionPolicy(cabinet));
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    unreadCabinetIds.Add(cabinet.Id);
+                    failures.Add(CreateFailure(cabinet.Id, exception));
+                }
+            }
+
+            return policies;
+        }
+
         /// <summary>The records of one cabinet: how many, and when the oldest was written.</summary>
         public class Entry
         {
